The trailer class repeats the same plumbing in almost every member. Each object-valued property casts its dictionary entry by hand. Size and Prev each carry an identical block that reads an integer entry or falls back to 0, and another that wraps a value for storage. Output calls the base dictionary writer in two branches that differ only in the line breaks around it. The class should express each of these patterns once, so that adding a trailer key is one line and the two integer entries cannot drift apart. The written file and every property's behaviour must stay exactly as they are.

The class is a thin typed view over a dictionary. Root, FileID, Encrypt and DocumentInfo each read their key with `this["..."] as SomeType` and write it back with a plain indexer assignment. Size and PreviousXref are integers. Each getter casts the entry to PdfInteger, returns its Value if the cast succeeded and 0 otherwise. Each setter stores a new PdfInteger. The two integer getters are seven-line copies of each other that differ only in the key and the local variable's name.

Output writes the keyword "trailer" and then picks between two branches on PdfWriter.ListDictionary. One branch calls base.Output alone. The other calls WriteLine, then base.Output, then WriteLine again. The dictionary itself is written in both branches. Only the line breaks around it are conditional, but the structure hides that, and anyone changing how the dictionary is emitted has to change it in two places.

None of this is a bug today. The risk is that the copies drift. If the fallback for a missing integer ever changes, say for Prev, it has to be found and changed in two getters that look alike but are not shared. The same applies to any key added to the trailer later, because the natural way to add one is to copy a neighbouring property block.

I am adding three private helpers placed next to XrefOffset. The first is a generic EntryAs<T>, constrained to reference types, that returns `this[key] as T`. The second, IntegerEntry, reads a key through EntryAs<PdfInteger> and returns its Value, or 0 when the entry is missing or has another type. The third, SetIntegerEntry, stores a new PdfInteger under a key. The getters of Root, FileID, Encrypt and DocumentInfo then call EntryAs with their key. Size and PreviousXref become one-line getters and setters built on the integer pair. The object setters stay as plain indexer assignments. They are already single statements, and a wrapper would hide nothing.

I considered letting Size and PreviousXref share a nullable-int helper, so that callers could tell "absent" from "0". That would change the public contract: both properties are int and return 0 for a missing entry, and FileIdentifier reads trailer.Size as an int when it builds the ID. The helper therefore keeps the 0 fallback exactly. I also considered pushing these helpers down into PdfDictionary. Other dictionary types would probably benefit, but that reaches outside this class, so the helpers stay private here. Their names are specific enough that they are unlikely to collide with anything the base class might already define.

For Output, I read ListDictionary once into a local flag. If the flag says to surround the dictionary, WriteLine runs before the single base.Output call and again after it. The original also read the static property once, at the branch, so caching it keeps the same behaviour even if something toggled it while the dictionary was being written. The existing comment about line breaks stays accurate and stays where it is. Everything from startxref onward, including the XrefOffset line, the end-of-file marker and the Flush, is untouched.

Two examples with values show the behaviour is unchanged. Take a trailer whose "Size" entry holds a PdfInteger of 12. Today the Size getter casts it, sees a non-null result and returns 12. Afterwards IntegerEntry("Size") does the same cast through EntryAs and also returns 12. On a fresh trailer with no "Prev" entry, PreviousXref returns 0 today because the cast yields null, and it returns 0 afterwards for the same reason. Setting Size to 7 stores `new PdfInteger(7)` under "Size" in both versions.

For Output with ListDictionary false, the current code writes "trailer", a line break, the dictionary, a line break, then "startxref". With the flag cached as true-to-surround, the new code writes the same sequence. With ListDictionary true, both versions write "trailer" immediately followed by the dictionary, with no extra breaks.

One edge case needs a check. An entry can exist but hold the wrong type, for example a "Size" key set to something that is not a PdfInteger. Today the `as` cast yields null and the getter returns 0, and EntryAs uses the same `as` cast, so the result is still 0. The object properties likewise still return null for a mismatched type. The generic constraint `where T : class` is what allows `as T` at all. Every type used with it, including PdfCatalog, FileIdentifier, PdfEncryption, PdfDocumentInfo and PdfInteger, is a class, because the existing code already applies `as` to them.

A test should pin down four things: Size and PreviousXref return 0 on an empty trailer; they round-trip a set value; a wrongly typed entry reads as 0 or null; and Output produces byte-identical text for both ListDictionary settings after Update has filled in Size, XrefOffset and the file ID. Callers in the document class that assign Root, FileID and DocumentInfo and then call Update and Output need no change.

@@ -9,48 +9,32 @@
 
     public class PdfTrailer : PdfDictionary {
         public PdfCatalog Root {
-            get { return this["Root"] as PdfCatalog; }
+            get { return EntryAs<PdfCatalog>("Root"); }
             set { this["Root"] = value; }
         }
 
         public int Size {
-            get {
-                PdfInteger size = this["Size"] as PdfInteger;
-                if(size != null)
-                    return size.Value;
-                else
-                    return 0;
-            }
-            set {
-                this["Size"] = new PdfInteger(value);
-            }
+            get { return IntegerEntry("Size"); }
+            set { SetIntegerEntry("Size", value); }
         }
 
         public FileIdentifier FileID {
-            get { return this["ID"] as FileIdentifier; }
+            get { return EntryAs<FileIdentifier>("ID"); }
             set { this["ID"] = value; }
         }
 
         public PdfEncryption Encrypt { // required for encypted documents
-            get { return this["Encrypt"] as PdfEncryption; }
+            get { return EntryAs<PdfEncryption>("Encrypt"); }
             set { this["Encrypt"] = value; }
         }
 
         public int PreviousXref {
-            get {
-                PdfInteger prev = this["Prev"] as PdfInteger;
-                if(prev != null)
-                    return prev.Value;
-                else
-                    return 0;
-            }
-            set {
-                this["Prev"] = new PdfInteger(value);
-            }
+            get { return IntegerEntry("Prev"); }
+            set { SetIntegerEntry("Prev", value); }
         }
 
         public PdfDocumentInfo DocumentInfo { // optional
-            get { return this["Info"] as PdfDocumentInfo; }
+            get { return EntryAs<PdfDocumentInfo>("Info"); }
             set { this["Info"] = value; }
         }
 
@@ -59,6 +43,28 @@
         /// it is written after startxref and not inside the dictionary.
         /// </summary>
         public uint XrefOffset;
+
+        /// <summary>
+        /// Returns the entry stored under key as T, or null when it is missing or of another type.
+        /// </summary>
+        T EntryAs<T>(string key) where T : class {
+            return this[key] as T;
+        }
+
+        /// <summary>
+        /// Returns the integer stored under key, or 0 when it is missing or not an integer.
+        /// </summary>
+        int IntegerEntry(string key) {
+            PdfInteger entry = EntryAs<PdfInteger>(key);
+            if(entry != null)
+                return entry.Value;
+            else
+                return 0;
+        }
+
+        void SetIntegerEntry(string key, int value) {
+            this[key] = new PdfInteger(value);
+        }
 
         /// <summary>
         /// Size is set from the xref's entry count. An existing FileID is kept, so an ID assigned
@@ -75,13 +81,12 @@
             writer.Write("trailer");
             // When ListDictionary is set, the dictionary follows the keyword with no extra line
             // breaks. Otherwise, line breaks surround it.
-            if(PdfWriter.ListDictionary)
-                base.Output(writer);
-            else {
+            bool surround = !PdfWriter.ListDictionary;
+            if(surround)
                 writer.WriteLine();
-                base.Output(writer);
+            base.Output(writer);
+            if(surround)
                 writer.WriteLine();
-            }
             writer.WriteLine("startxref");
             writer.WriteLine(XrefOffset);
             writer.Write("%%EOF");
